Every power-up grants the same fixed duration however late the player hits it. Shooting one the moment it appears earns nothing over letting it ride almost to the end of the lane, so there is no reason to go for it early. Designers should be able to give each power-up a bonus that lengthens its effect for an early hit. The bonus should stay full for a configurable stretch after the item appears, then shrink steadily to nothing at the lane end. Power-ups with no bonus configured, and ones activated without a hit, must keep today's duration.

A power-up has one job, which is to hand over its type and a duration when it is hit. At present ActivatePowerUp raises OnPowerUpPickup with the serialized duration field exactly as it stands. Nothing about the moment of the hit reaches that call, so a pickup near the top of the lane and one at the very bottom are worth the same.

That is a missed opportunity, because the item already knows most of what it needs to reward a quick player. OnHit reads transform.position.y to reject hits above 5, and OnUpdate is handed laneEndPositionY every time it runs. The height at the hit, measured between those two limits, says how early the pickup was. The only thing missing is that the lane end is passed on to the base class and then forgotten.

I want the item to work out the longer duration itself and pass it through the existing event. The alternative is to let whoever handles OnPowerUpPickup do the scaling, but that code would need lane geometry it has no business knowing. The event already carries a duration as its second argument, so sending a different number keeps its shape. The handler probably just uses the value it receives, and that is worth confirming in CharacterPowerUpController.

The bonus is a share of the duration, not a flat number of seconds. A share scales sensibly across short and long power-ups, and it leaves a zero duration at zero. That matters because the controller treats the RainbowBomb type separately, and an instant effect of that sort probably has no meaningful duration to stretch.

A purely linear fall-off from height 5 would be slightly unfair. The item only appears once it is below that height, and it plays its spawn animation then, so nobody could ever collect the full bonus. I therefore keep the bonus full over a configurable distance below the activation height, one unit by default, and only then let it fade to nothing at the lane end.

Take a duration of 10, a bonus of 0.5, a full stretch of 1 and a lane end at -5. Today a hit at 4.5 and a hit at -0.5 both raise the event with 10. With the new calculation the full stretch reaches down to 4, so the hit at 4.5 has a share of 1 and gives 15. The hit at -0.5 is halfway between -5 and 4, so its share is 0.5 and it gives 12.5. A hit at -5 gives 10 again.

Existing items must not change when they load without the new setting, so earlyPickupBonus defaults to zero. The multiplier is then exactly 1 and the event carries the plain duration wherever the hit lands. Designers opt in per item, and the Range attributes keep negative values out of the inspector, so a bonus set there can never shorten an effect.

ActivatePowerUp is public, and a test calls it directly on a rainbow item without going through a hit. If the position were read inside that method, such a call would earn a bonus based on wherever the object happens to sit. I compute the share in OnHit instead and store it, so a direct call on an item that has not been hit finds a share of zero and passes on the plain duration.

Storing the share brings one obligation. OnSpawn resets isActivated, which suggests the same object can be spawned more than once, so a share left over from an earlier hit must not leak into the next life. Clearing it beside isActivated covers that. The stored lane end needs no reset, because every OnUpdate overwrites it and the calculation refuses to use it until the item is activated, which itself happens inside OnUpdate.

The arithmetic has one trap. If the full stretch is configured longer than the lane, the height where fading starts would drop below the lane end and the interpolation would run backwards, giving zero where the full bonus is intended. Clamping that height to the lane end and testing for the full stretch first avoids it. Mathf.InverseLerp clamps its result, so an item already past the end earns nothing extra, and it returns zero when its two bounds are equal, so there is no division by zero.

The height 5 now has a third use, so it deserves a name. The activation check, the hit cutoff and the top of the bonus stretch have to agree, and one constant keeps them together. The comparisons themselves stay as they are: activation still needs a position strictly below 5, while a hit is still accepted at exactly 5. An item sitting at precisely 5 that has not been activated gets no bonus, which is harmless since it has not been shown yet.

Tests should subscribe to OnPowerUpPickup and pin the duration it carries: the plain value with the bonus at zero, the full bonus inside the top stretch, the halfway value from the example, and the plain value at the lane end. Two more cases matter as much: a direct ActivatePowerUp call on a fresh item, and an item that is hit early, spawned again and then activated directly, which must be back at the plain duration. I would also check that laneEndPositionY is in the same world coordinates as transform.position.y; the base movement probably relies on that already.

@@ -2,8 +2,10 @@
  * A conveyor belt item that grants a power-up when hit. After spawn it stays inactive until it
  * moves below y 5, then activates and plays its spawn animation. A hit at or below y 5 plays the
  * hit animation and a pickup sound, marks the item dead, and raises OnPowerUpPickup with its type
- * and duration, which CharacterPowerUpController handles. An escape only plays a fall animation,
- * so power-ups raise no OnConveyorBeltItemEscaped event.
+ * and duration, which CharacterPowerUpController handles. An early hit can lengthen the duration:
+ * the bonus is full for a stretch below the activation height and then shrinks to nothing at the
+ * lane end. An escape only plays a fall animation, so power-ups raise no
+ * OnConveyorBeltItemEscaped event.
  */
 using UnityEngine;
 
@@ -28,7 +30,28 @@
         [SerializeField]
         private float duration;
 
+        // Share of the duration added for a hit while the bonus is full. Zero, the default, keeps
+        // every pickup at the plain duration.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float earlyPickupBonus = 0.0f;
+
+        // Distance below the activation height over which the bonus stays full, so the player has
+        // time to react to the item appearing.
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float fullBonusDistance = 1.0f;
+
+        // The item is shown once it is below this height, and hits above it are ignored.
+        private const float ActivationHeight = 5.0f;
+
         private bool isActivated;
+
+        // Lane end passed to the latest OnUpdate.
+        private float laneEndHeight;
+
+        // Part of the bonus earned by the hit, from 0 (none) to 1 (full).
+        private float earlyPickupShare;
         #endregion  //VARIABLES
 
         #region PROPERTIES
@@ -44,10 +67,36 @@
         {
             if (JuicyManager<GameLogicEventManager>.Instance.OnPowerUpPickup != null)
             {
-                JuicyManager<GameLogicEventManager>.Instance.OnPowerUpPickup(this, duration);
+                JuicyManager<GameLogicEventManager>.Instance.OnPowerUpPickup(this, GetPickupDuration());
             }
         }
         #endregion  //PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /*************************/
+
+        private float GetPickupDuration()
+        {
+            // Without a hit the share is zero, which leaves the plain duration.
+            return duration * (1.0f + earlyPickupBonus * earlyPickupShare);
+        }
+
+        private float CalculateEarlyPickupShare()
+        {
+            // The lane end is only known once OnUpdate has activated the item.
+            if (!isActivated)
+                return 0.0f;
+
+            float height = transform.position.y;
+            // A full bonus distance longer than the lane must not reach past the lane end.
+            float fullBonusHeight = Mathf.Max(ActivationHeight - fullBonusDistance, laneEndHeight);
+
+            if (height >= fullBonusHeight)
+                return 1.0f;
+
+            return Mathf.InverseLerp(laneEndHeight, fullBonusHeight, height);
+        }
+        #endregion  //PRIVATE METHODS
 
 
         #region ConveyorBeltItem METHODS
@@ -59,6 +108,8 @@
             base.OnSpawn();
 
             isActivated = false;
+            // A bonus earned before this spawn must not carry over.
+            earlyPickupShare = 0.0f;
             // The item is hidden on spawn; OnUpdate shows it once it passes below the activation
             // height.
             gameObject.SetActive(false);
@@ -67,14 +118,17 @@
         public override void OnUpdate(float movementSpeed, float laneEndPositionY)
         /***********************************************************************/
         {
-            // Base movement runs first, so the activation check sees the position after this
-            // frame's move.
+            // Kept for OnHit, which needs it to work out the early pickup bonus.
+            laneEndHeight = laneEndPositionY;
+
+            // Base movement runs before the activation check, so the check sees the position after
+            // this frame's move.
             base.OnUpdate(movementSpeed, laneEndPositionY);
 
             if (!isActivated)
             {
                 //Disable activation zone
-                if (transform.position.y < 5.0f)
+                if (transform.position.y < ActivationHeight)
                 {
                     gameObject.SetActive(true);
 
@@ -96,8 +150,11 @@
             if (IsAlive == false)
                 return;
             //Disable hit zone
-            if (transform.position.y > 5.0f)
+            if (transform.position.y > ActivationHeight)
                 return;
+
+            // The height at the moment of the hit decides how much of the bonus is earned.
+            earlyPickupShare = CalculateEarlyPickupShare();
 
             animator.SetTrigger("ToyHit");
             JuicyManager<AudioManager>.Instance.AudioObjects.PowerupPickup.Play();
